An application that catches a Sparkplug engine exception can only tell what went wrong by comparing the error code with a bare number or by reading the message. The documentation says the code identifies the error, but apart from "no error" no code has a public name. Applications should be able to recognise these errors by name: offline producer or application, edge node not started, failed custom data source connection, missing metric or device, unreadable or unwritable metric. They should also be able to ask whether an error means "not online", "not found" or "metric access". Existing codes, messages and serialized data must stay the same.

The class remarks say that the underlying error can be determined from the error code property, and the remarks on ErrorCode say that each kind of exception gets its own unique code. The only code that has a public name is DefaultErrorCode, which is 0 and means no error. For every real error the reader learns that a number exists and that it is meaningful, but not which number means what. That is the gap: the type promises programmatic identification and then leaves the application to find the values by observation.

The meanings do exist, only in the wrong place for an application. The engine creates its exceptions with literal numbers: 3001 for an offline producer, 3002 for an offline application, 3003 for a failed custom data source connection, 3004, 3005 and 3006 for a metric that is missing, not readable or not writable, 4001 for an edge node that is not started and 4002 for an unknown device. The exception type is what an application catches, so it is the natural home for names for these values.

I first want constants, one per kind whose meaning is clear. They have to be const rather than static readonly, because an application will want them in case labels as well as in exception filters, and a case label needs a compile-time constant. The usual drawback of a public const is that its value is copied into the calling assembly. Here that is harmless as long as the codes are stable, and the ErrorCode remarks already state that changing codes is to be avoided as much as possible.

An enum would look tidier at first, but ErrorCode is an int and the constructors take an int. An enum would force either a second property with the same information or a cast in every comparison. Integer constants sit next to DefaultErrorCode, follow its form, and compare directly with the property applications already read.

Names alone solve only half of the awkwardness. Much handling code does not care whether a producer, an application or an edge node is down; it wants to know that the component is not running and that the same call may work later. The numbers do not help with this, because related kinds sit in different ranges: a missing metric is 3004 and a missing device is 4002. Testing a range of codes would be wrong, so the grouping has to be spelled out somewhere, and I prefer once here over once per application.

So I add three Boolean properties. IsNotOnlineError is true for 3001, 3002 and 4001. IsNotFoundError is true for 3004 and 4002. IsMetricAccessError is true for 3005 and 3006. No code is in two groups, so the order in which a caller asks does not matter. I leave 3003 out of all three: a failed connection to a custom data source is not the same as a component that has not been started, and an application may well want to treat it differently. Its constant is enough to recognise it.

Take a read of a metric called Temperature that does not exist. The engine produces code 3004 with the message Sparkplug metric "Temperature" not found. Under the present lines the handler has ErrorCode equal to 3004 and must know that number. Under the new lines ErrorCode is still 3004, it equals MetricNotFoundErrorCode, IsNotFoundError is true, and IsNotOnlineError and IsMetricAccessError are both false.

Now take a call against an edge node that is not started, code 4001. Today an application that retries on an offline producer by checking for 3001 misses this case unless it also lists 4001 by hand. With the new members a filter on IsNotOnlineError accepts both. The code itself is untouched, so a handler that compares with 4001 continues to work as before.

The engine also uses codes such as 1, 2, 1001 to 1003 and 3008. I do not give them names here, because I do not want to publish a name that may not fit precisely; their meaning still has to be checked first. For such codes the three properties are simply false, and the documentation of the class says that a code without a constant is still valid. That matters for later codes as well: an application built on the groups must not take three false answers to mean that nothing went wrong.

The parameterless constructor deserves a word, since it assigns DefaultErrorCode. Zero is in no group, so all three properties are false there, and I state this in its remarks. The default value of the new properties is therefore false, which I declare with the DefaultValue attribute in the same way that ErrorCode declares its own default.

Serialization is where a feature like this could do harm. The serialization constructor reads an integer under the key ErrorCode, and GetObjectData writes the same key. If I stored the groups too, data written before this change would lack the new entries, and reading them would fail. The groups follow entirely from the code, so I compute them on each access and store nothing. An exception serialized earlier with code 4002 then answers IsNotFoundError with true after it is read back. I put a short comment at both ends, so that nobody later adds entries for the groups out of a wish for completeness.

Both internal constructors that take an error code get a remark asking for one of the constants where the kind has one. I do not validate the argument against the known constants. That would reject codes the engine passes legitimately today and replace a useful error with a confusing one. The literals in the engine still compile and mean the same; moving them over to the constants is a sensible follow-up, and until then each value exists in two places.

That duplication is the main thing a test should pin down. It should assert the literal value of each of the eight constants, because changing one would silently break applications already compiled against it. It should then build an exception for each of those codes and check all three properties, not just the one expected to be true. Codes 0, 3003 and 3008 should give false three times.

A second test should serialize and deserialize an exception with code 3006 on a platform where that is supported, and check that the code is still 3006 and IsMetricAccessError is still true. Beyond that, the only difference a caller notices is the new public members: eight constants and three read-only properties. The ErrorCode getter and setter stay as they are, and the remarks on the error Id only gain a pointer saying that its number is the same code, so the constants help readers of the Id too.

@@ -17,7 +17,17 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Based on the error code property, you can determine the underlying error.
+    /// Based on the error code property, you can determine the underlying error. Compare <see cref="ErrorCode"/> with
+    /// the error code constants of this class, such as <see cref="MetricNotFoundErrorCode"/>, to recognize a specific
+    /// error kind.
+    /// </para>
+    /// <para>
+    /// When it is enough to know what sort of problem has occurred, use the <see cref="IsNotOnlineError"/>,
+    /// <see cref="IsNotFoundError"/> and <see cref="IsMetricAccessError"/> properties instead.
+    /// </para>
+    /// <para>
+    /// The engine can also use error codes that have no constant here. Such codes are valid, and belong to none of the
+    /// error groups.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -33,6 +43,46 @@
         public const int DefaultErrorCode = 0;
 
         /// <summary>
+        /// The Sparkplug producer is offline.
+        /// </summary>
+        public const int ProducerOfflineErrorCode = 3001;
+
+        /// <summary>
+        /// The Sparkplug application is offline.
+        /// </summary>
+        public const int ApplicationOfflineErrorCode = 3002;
+
+        /// <summary>
+        /// The connection to a custom data source has failed.
+        /// </summary>
+        public const int CustomDataSourceConnectionFailureErrorCode = 3003;
+
+        /// <summary>
+        /// The Sparkplug metric was not found.
+        /// </summary>
+        public const int MetricNotFoundErrorCode = 3004;
+
+        /// <summary>
+        /// There was an attempt to read from a Sparkplug metric that is not readable.
+        /// </summary>
+        public const int MetricNotReadableErrorCode = 3005;
+
+        /// <summary>
+        /// There was an attempt to write to a Sparkplug metric that is not writable.
+        /// </summary>
+        public const int MetricNotWritableErrorCode = 3006;
+
+        /// <summary>
+        /// The Sparkplug edge node is not started.
+        /// </summary>
+        public const int EdgeNodeNotStartedErrorCode = 4001;
+
+        /// <summary>
+        /// The Sparkplug device was not found.
+        /// </summary>
+        public const int DeviceNotFoundErrorCode = 4002;
+
+        /// <summary>
         /// The field is hidden from the debugger because the ErrorCode property shows the same
         /// value.
         /// </summary>
@@ -45,6 +95,7 @@
         /// <remarks>
         /// The <see cref="ErrorCode"/> property is given the value of
         /// <see cref="F:BriviNex.EasySparkplug.Engine.SparkplugEngineException.DefaultErrorCode"/>.
+        /// The exception then belongs to none of the error groups.
         /// </remarks>
         [ThrowsNothing]
         internal SparkplugEngineException()
@@ -61,6 +112,9 @@
         /// <param name="message">
         /// The message describing the exception.
         /// </param>
+        /// <remarks>
+        /// Use one of the error code constants of this class if the error kind has one.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         internal SparkplugEngineException(int errorCode, [NotNull] string message)
         : this(errorCode, Check.PassThroughNonNull(message, nameof(message)), null)
@@ -79,6 +133,9 @@
         /// <param name="innerException">
         /// The inner exception, if any; a <c>null</c> string otherwise.
         /// </param>
+        /// <remarks>
+        /// Use one of the error code constants of this class if the error kind has one.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         internal SparkplugEngineException(int errorCode, [NotNull] string message,
             [CanBeNull] Exception innerException)
@@ -112,6 +169,7 @@
         {
             // The key "ErrorCode" must match the one written in GetObjectData, or deserialization
             // throws a SerializationException.
+            // The code is all that is needed, because the error groups are computed from it.
             _errorCode = info.GetInt32("ErrorCode");
         }
 
@@ -124,6 +182,8 @@
         /// <remarks>
         /// The code can be used to programmatically distinguish the error kind.
         /// Each kind of exception gets its own unique error code.
+        /// The commonly handled codes are available as constants of this class, e.g.
+        /// <see cref="ProducerOfflineErrorCode"/> or <see cref="DeviceNotFoundErrorCode"/>.
         /// <note>
         /// As a general principle, we would like to avoid changing the error code at as much as possible,
         /// so that applications that depend on it programmatically, would not have to change. If there is a new error kind,
@@ -144,6 +204,55 @@
         }
 
         /// <summary>
+        /// Gets whether the error was caused by a Sparkplug component that is offline or not started.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the error code is <see cref="ProducerOfflineErrorCode"/>,
+        /// <see cref="ApplicationOfflineErrorCode"/> or <see cref="EdgeNodeNotStartedErrorCode"/>; <c>false</c> otherwise.
+        /// </value>
+        /// <remarks>
+        /// The same operation may succeed later, when the component is online.
+        /// </remarks>
+        [ThrowsNothing]
+        [DefaultValue(false)]
+        [Description("Gets whether the error was caused by a Sparkplug component that is offline or not started.")]
+        [DisplayName("Is Not Online Error")]
+        public bool IsNotOnlineError =>
+            _errorCode == ProducerOfflineErrorCode
+            || _errorCode == ApplicationOfflineErrorCode
+            || _errorCode == EdgeNodeNotStartedErrorCode;
+
+        /// <summary>
+        /// Gets whether the error was caused by a Sparkplug metric or device that does not exist.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the error code is <see cref="MetricNotFoundErrorCode"/> or
+        /// <see cref="DeviceNotFoundErrorCode"/>; <c>false</c> otherwise.
+        /// </value>
+        [ThrowsNothing]
+        [DefaultValue(false)]
+        [Description("Gets whether the error was caused by a Sparkplug metric or device that does not exist.")]
+        [DisplayName("Is Not Found Error")]
+        public bool IsNotFoundError =>
+            _errorCode == MetricNotFoundErrorCode
+            || _errorCode == DeviceNotFoundErrorCode;
+
+        /// <summary>
+        /// Gets whether the error was caused by an access that the Sparkplug metric does not allow.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the error code is <see cref="MetricNotReadableErrorCode"/> or
+        /// <see cref="MetricNotWritableErrorCode"/>; <c>false</c> otherwise.
+        /// </value>
+        [ThrowsNothing]
+        [DefaultValue(false)]
+        [Description("Gets whether the error was caused by an access that the Sparkplug metric does not allow.")]
+        [DisplayName("Is Metric Access Error")]
+        public bool IsMetricAccessError =>
+            _errorCode == MetricNotReadableErrorCode
+            || _errorCode == MetricNotWritableErrorCode;
+
+        /// <summary>
         /// Gets the error Id. Empty string when no error.
         /// </summary>
         /// <value>
@@ -152,6 +261,8 @@
         /// <remarks>
         /// Error Id is a combination of possibly multiple components that identify the error kind.
         /// Applications typically switch / filter according to the error Id.
+        /// The number in the error Id is the <see cref="ErrorCode"/>, so the error code constants of this class apply to
+        /// it as well.
         /// </remarks>
         [ThrowsNothing]
         [DefaultValue("")]
@@ -187,7 +298,8 @@
 
             base.GetObjectData(info, context);
             // The base data is written first, then the error code under the same key that the
-            // serialization constructor reads back.
+            // serialization constructor reads back. The error groups are not written, because they
+            // follow from the code.
             info.AddValue("ErrorCode", ErrorCode);
         }
     }
